When a multiplayer connection attempt fails, the client keeps almost nothing about why. A failed lookup of the connection info and a handshake that ends in an unexpected state both come out as the same ConnectFail, and an earlier attempt's cause is lost once the next one runs. Failed joins are therefore hard to diagnose from a player's log. Each failed attempt should leave a warning saying what ended it, how far the handshake got and how long it waited. Giving up should log every attempt's cause together. Retries and the reasons passed to the main menu must stay as they are.

The weakness sits in how Connecting reports its result. It has three ways to stop without a connection: a negative connection id, a GetConnectionInfo call that returns false, and a state that is neither pending nor ConnectInfo. All three leave isConnected false and return false, so the caller learns that the wait is over and nothing more. The value in info, which is the most telling piece of evidence, goes out of scope with the method.

The caller then has only the sign of connectionId to go on. With a non-negative id it disconnects and sets the reason to ConnectFail, whatever actually happened during the handshake. The comment on returnToMainMenuReason also says that it is overwritten on each failed attempt, so only the last one reaches ReturnToMainMenu. That is reasonable for a player-facing reason, but it means that a first attempt failing differently from the third leaves no trace of the difference.

I want the cause captured where it is known, which is inside Connecting. It gains an out string that is null while waiting and after success, and otherwise names the branch that ended the wait. For an unexpected state I cast info to NetworkConnectState for the text, so a defined state prints by name and an undefined one prints as its number. The comparisons themselves stay on the integer values, so which states count as pending or connected does not move.

The final state alone is not enough. If the lookup fails after several seconds, it matters whether the handshake was still in ConnectSent or had reached ConnectReceived, and by then GetConnectionInfo can no longer say. So Connecting also records the latest pending state through a ref parameter. The variable belongs to the loop body and starts as null on each pass, because every attempt has its own connection and must not inherit the stage of the one before. Passing an iterator local by ref is fine here, since the call finishes before the routine yields.

Time is the other missing clue: an immediate refusal and a long silence look identical today. I take Time.realtimeSinceStartup just before polling starts and again once the attempt has failed. I prefer it to Time.time because the wait is a matter of real seconds and should not follow the game's time scale. This is a measurement only; I am not adding a time limit of my own, because cutting off slow handshakes would change which connections succeed.

One alternative is to make returnToMainMenuReason more specific, with a separate value for each branch. I reject that because ConnectFail and InvalidEndpoint are probably keys that the menu turns into text, and a new value could show up raw or not at all. Detail meant for diagnosis belongs in the log, and the existing reasons can keep their role. Another option is to write the warning inside Connecting, but that method knows neither the attempt number nor the elapsed time, so the routine is the better place.

Take an id of -1. Under the present lines Connecting sets isConnected to false and returns false, and the fact that the endpoint was rejected survives only as the sign of the id. Under the new lines the failure reads "endpoint rejected with id -1", no pending state has been seen, and the warning for the first attempt is "Attempt 1 of 3 failed: endpoint rejected with id -1 before the handshake was seen in progress". Elapsed time is left out there, since nothing was waited for.

Now take an id of 0 that polls as ConnectSent until, 4.2 seconds in, the lookup returns false. Today this gives isConnected false and ConnectFail, the same as any other failed handshake. With the new lines the text is "connection info lookup failed after 4.2s, last seen in ConnectSent". The reason is still ConnectFail, and the disconnect still follows the warning.

The per-attempt texts go into an array sized by maxAttempts. The routine only reaches the end when every pass through the loop has failed, so each slot is filled by then and the joined error has no gaps. That error also carries the reason handed to the menu, so the two can be matched. Connecting has no access modifier and is therefore private, so its new signature stays within the class; StartMultiplayer fetches the component through GetOrAddComponent and is unaffected.

A test should pin down each exit from Connecting: a negative id, a failed lookup, both pending states, ConnectInfo and some other state. Pending and connected must give a null failure, and the remaining exits a text that names their cause. It should also check that the pending state survives into a later failed lookup and that a new attempt starts without one. For three failed attempts it should expect three warnings, one error listing the causes in order, and an unchanged reason passed to ReturnToMainMenu.

@@ -4,8 +4,9 @@
  * these must be set before enabling. ConnectRoutine makes up to three attempts, each on a fresh
  * transport host, and polls every frame until the handshake ends. On success the host and
  * connection are handed to the NetworkManager as its client, and the scene loads behind a loading
- * screen; if every attempt fails the game returns to the main menu with a reason. OnDisable resets
- * presence and shuts networking down.
+ * screen. Each failed attempt is logged with its cause; if every attempt fails, all the causes are
+ * logged together and the game returns to the main menu with a reason. OnDisable resets presence
+ * and shuts networking down.
  */
 using System.Collections;
 using Steamworks;
@@ -64,6 +65,9 @@
         string returnToMainMenuReason = null;
 
         const int maxAttempts = 3;
+        // One description per failed attempt, so that earlier causes are still known when the last
+        // attempt fails.
+        var failures = new string[maxAttempts];
         for (int currentAttempt = 0; currentAttempt < maxAttempts; currentAttempt++)
         {
             if (currentAttempt > 0)
@@ -81,9 +85,13 @@
             // once and the attempt is reported as InvalidEndpoint.
             int connectionId = host.Connect(GameServerSteamId.ToString(), 0);
 
+            float startTime = Time.realtimeSinceStartup;
+            // Starts empty for every attempt, as each one has its own connection.
+            NetworkConnectState? pendingState = null;
             bool isConnected;
+            string failure;
             // Yields one frame per check while the handshake is still in progress.
-            while (Connecting(host, connectionId, out isConnected))
+            while (Connecting(host, connectionId, ref pendingState, out isConnected, out failure))
             {
                 yield return null;
             }
@@ -94,6 +102,11 @@
                 // The host is not disposed on this path because the new connection keeps using it.
                 yield break;
             }
+
+            float waited = Time.realtimeSinceStartup - startTime;
+            failures[currentAttempt] = DescribeFailure(failure, pendingState, waited);
+            Debug.LogWarning($"Attempt {currentAttempt + 1} of {maxAttempts} failed: {failures[currentAttempt]}");
+
             if (connectionId >= 0)
             {
                 host.Disconnect(connectionId, DisconnectReason.Unknown, null);
@@ -105,6 +118,10 @@
             }
             host.Dispose();
         }
+
+        // The menu only gets the short reason; the log keeps the cause of every attempt.
+        string causes = string.Join("; ", failures);
+        Debug.LogError($"Could not connect to {GameServerSteamId}, giving up with {returnToMainMenuReason}: {causes}");
 
         ((DorvoriaNetworkManager)NetworkManager.singleton).ReturnToMainMenu(DisconnectReason.Shutdown, 0, returnToMainMenuReason);
     }
@@ -112,32 +129,55 @@
     /// <summary>
     /// Returns true only while the state is ConnectSent or ConnectReceived, so the caller keeps
     /// waiting; isConnected is true only for ConnectInfo. A negative id or a failed info lookup
-    /// ends the wait as not connected.
+    /// ends the wait as not connected. pendingState keeps the last state seen while waiting, and
+    /// failure says what ended the wait; it is null while waiting and once connected.
     /// </summary>
-    bool Connecting(NetworkHost host, int connectionId, out bool isConnected)
-    {
+    bool Connecting(NetworkHost host, int connectionId, ref NetworkConnectState? pendingState,
+        out bool isConnected, out string failure)
+    {
+        isConnected = false;
+        failure = null;
+
         if (connectionId < 0)
         {
-            isConnected = false;
+            failure = $"endpoint rejected with id {connectionId}";
             return false;
         }
 
         if (!host.GetConnectionInfo(connectionId, out _, out _, out int info))
         {
-            isConnected = false;
+            failure = "connection info lookup failed";
             return false;
         }
 
         // connecting
         if (info == (int)NetworkConnectState.ConnectSent || info == (int)NetworkConnectState.ConnectReceived)
         {
-            isConnected = false;
+            pendingState = (NetworkConnectState)info;
             return true;
         }
 
         // only connected has valid connection id
         isConnected = info == (int)NetworkConnectState.ConnectInfo;
+        if (!isConnected)
+        {
+            failure = $"handshake ended in state {(NetworkConnectState)info}";
+        }
         return false;
+    }
+
+    /// <summary>
+    /// Builds the log text for a failed attempt. The waiting time and last stage are only given when
+    /// the handshake was seen in progress at least once.
+    /// </summary>
+    string DescribeFailure(string failure, NetworkConnectState? pendingState, float waited)
+    {
+        if (!pendingState.HasValue)
+        {
+            return $"{failure} before the handshake was seen in progress";
+        }
+
+        return $"{failure} after {waited:F1}s, last seen in {pendingState.Value}";
     }
 
     void OnConnected(NetworkHost host, int connectionId)
